When the account selector for sending money receives a list with no accounts in it, the user sees an empty screen with no explanation. The calling flow knows why there is nothing to choose, but it has no way to say so.

Let callers pass an optional "NoAccountsMessage" navigation parameter. The screen's state should tell the page to show that text instead of the list when the delivered list is empty. While no list has arrived, the message must stay hidden. Callers that pass no message, or a blank one, must keep getting the list as they do today.

The view model keeps its accounts in a nullable list field, and the P2PAccounts property is a thin wrapper around it: the getter returns the field and the setter hands the value to SetProperty. Nothing in that setter looks at what the list contains. A list with five accounts and a list with none are treated the same way, so the page has only the collection itself to bind to and learns nothing about the empty case.

That matters here because choosing an account is the whole purpose of the screen. If the list is empty, the page most likely draws a blank area, and the user cannot tell whether the accounts are still on their way, whether something failed, or whether there really are none. The flow that opens the screen probably knows the reason, so the wording should come from there rather than be fixed inside this class.

The input is therefore a navigation parameter. The class already takes its state that way, testing each key with ContainsKey and then casting the value, so an optional NoAccountsMessage key fits with no new mechanism. A missing key means that the caller has not asked for the behaviour, which is how existing flows stay untouched. I prefer this to a built-in default sentence, because a default would change what every current caller's user sees and would raise a translation question that this file cannot answer.

The harder question is what counts as empty. The comment on the list field says that it stays null until a P2PAccounts parameter arrives, so that bindings can first see no list at all. Null therefore means that nothing has been delivered, while a list with a count of zero means that the answer is in and there are no accounts. I only want the message in the second case. Treating both alike would tell the user there are no accounts before anybody has supplied any.

There is a price to that reading. The comment in the navigation code says that a null value under P2PAccounts sets the list to null, so a caller that passes null explicitly gets no message either. I accept this, because from the field alone an explicit null looks the same as nothing having arrived, and a separate flag to tell them apart would be more state for a doubtful gain. A caller that wants the message passes an empty list.

For the output I expose the text plus two booleans, one for the message and one for the list. A single boolean with an inverting converter in the page would also work, but this class already carries SelectedCheckmarkIsVisible and CheckmarkIsVisible as separate bindable flags, so a pair follows the habit of the file. Both flags are worked out in one private method from one local result, so they are always opposites once it has run. Their setters are private, since nobody outside should be able to put them at odds with the list.

The starting values need care as well. Before any parameter arrives the message flag is false, which is the default for a bool, but the list flag has to begin as true. If it also began as false, a page bound to it would hide the list until the first write, and a flow that never triggers the calculation would never show it. Initialising that field to true keeps the opening state equal to today's, where the list has no flag at all.

The calculation has two inputs, the list and the text, and either may change without the other. I run it from both setters rather than once at the end of the navigation method. That way a write to P2PAccounts from anywhere else, which is possible because its setter is public, also brings the flags up to date. The navigation code probably writes the list through that property too, given that the header says the public properties route their writes through SetProperty.

In the P2PAccounts setter the calculation runs after SetProperty, whatever SetProperty decides about the value. This helps when the same list instance is assigned again after its contents have changed: SetProperty may see no difference in the reference, yet the count is read afresh. What I do not cover is a list that is altered in place and never assigned again. A plain List gives no notice of that, so the flags stay as they were until the next write.

Inside the navigation method I read the message before the list. When both arrive together, storing the text first leaves the message hidden as long as the list is still null, and the later list write then turns it visible with the right words already in place. In the other order, a screen that is reused with a new message could briefly pair an empty list with the previous text. The end state is the same either way, but this order is easier to reason about.

Take a caller that passes an empty list and the text "No eligible accounts". Under the present lines P2PAccounts becomes the empty list, the text is never looked at, and the page has nothing else to go on. Under the new ones NoAccountsMessage holds the text, NoAccountsMessageIsVisible is true and AccountListIsVisible is false. If the same caller passes two accounts with that text, the count is 2, so the message flag is false and the list flag is true.

Now take an existing caller that passes an empty list and no message. The stored text is null, IsNullOrWhiteSpace returns true for it, and the flags come out as false for the message and true for the list, which matches what the page does now. A text of three spaces gives the same result. I check for blank text as well as null because swapping the list for an invisible message would be worse than leaving the empty list where it is.

The remaining cases follow from the surrounding code. Null parameters still change nothing, because the new read sits inside the same null check. A later navigation without the key keeps the earlier text, and one that passes null under the key clears it and brings the list back. A value of another type under the key throws InvalidCastException, which is how the list's explicit cast already behaves according to its comment. The page markup still has to bind to the new properties, and that belongs with the view.

Tests should pin the combinations rather than the plumbing: empty list with text, empty list without text, empty list with blank text, filled list with text, and text with no list delivered. Only the first should show the message, and in each case the two flags should be opposites. I would also test a fresh view model, where the list flag must already be true, and a second navigation that replaces an empty list with a filled one, since that one proves the message goes away again.

@@ -3,6 +3,10 @@
  * that state from navigation parameters, and the public properties route their writes through
  * SetProperty. Item taps arrive through ItemTappedCommand, which is created once in the
  * constructor and handed to ExecuteItemTappedCommand.
+ *
+ * A caller may also pass a "NoAccountsMessage" parameter. When the delivered list turns out to be
+ * empty, NoAccountsMessageIsVisible and AccountListIsVisible tell the page to show that text in
+ * place of the list. Without the parameter the list always stays visible.
  */
 using Core.Banking.Accounts;
 using Core.Consumer.P2P.Payments;
@@ -28,6 +32,16 @@
         /// all.
         /// </summary>
         private List<P2PBankAccount>? _p2PAccounts;
+        /// <summary>
+        /// Text the caller wants shown in place of an empty list. Null or blank means the caller
+        /// did not ask for one.
+        /// </summary>
+        private string? _noAccountsMessage;
+        private bool _noAccountsMessageIsVisible;
+        /// <summary>
+        /// Starts as true, so the list is on screen before any parameter arrives.
+        /// </summary>
+        private bool _accountListIsVisible = true;
         private bool _selectedCheckmarkIsVisible;
         private bool _checkmarkIsVisible;
         /// <summary>
@@ -41,7 +55,13 @@
         {
             get => _p2PAccounts;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set => SetProperty(ref _p2PAccounts, value);
+            set
+            {
+                SetProperty(ref _p2PAccounts, value);
+                // Runs even when the same instance is assigned again, because its count may have
+                // changed since the last write.
+                UpdateNoAccountsState();
+            }
         }
         
         public bool SelectedCheckmarkIsVisible
@@ -56,6 +76,41 @@
             get => _checkmarkIsVisible;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set => SetProperty(ref _checkmarkIsVisible, value);
+        }
+        
+        /// <summary>
+        /// The caller's explanation for an empty list, or null when none was given.
+        /// </summary>
+        public string NoAccountsMessage
+        {
+            get => _noAccountsMessage;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                SetProperty(ref _noAccountsMessage, value);
+                UpdateNoAccountsState();
+            }
+        }
+        
+        /// <summary>
+        /// True only when an empty list has been delivered and there is a message to show for it.
+        /// </summary>
+        public bool NoAccountsMessageIsVisible
+        {
+            get => _noAccountsMessageIsVisible;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set => SetProperty(ref _noAccountsMessageIsVisible, value);
+        }
+        
+        /// <summary>
+        /// The opposite of NoAccountsMessageIsVisible, so the page can swap the two without a
+        /// converter.
+        /// </summary>
+        public bool AccountListIsVisible
+        {
+            get => _accountListIsVisible;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set => SetProperty(ref _accountListIsVisible, value);
         }
         
         public object AccountSelected
@@ -82,12 +137,36 @@
             _itemTappedCommand = new AsyncCommand<ItemTappedEventArgs>(ExecuteItemTappedCommand);
         }
         
+        /// <summary>
+        /// Decides whether the page shows the account list or the caller's message. Called after
+        /// every write to either of the two values it depends on.
+        /// </summary>
+        private void UpdateNoAccountsState()
+        {
+            // A null list means that no accounts have been delivered yet, which is not the same as
+            // knowing that there are none. Only a list with zero entries counts as empty.
+            var listIsEmpty = _p2PAccounts != null && _p2PAccounts.Count == 0;
+
+            // A blank message would replace the list with nothing readable, so the list stays.
+            var showMessage = listIsEmpty && !string.IsNullOrWhiteSpace(_noAccountsMessage);
+
+            NoAccountsMessageIsVisible = showMessage;
+            AccountListIsVisible = !showMessage;
+        }
+        
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
 
             // With null parameters nothing changes, and every property keeps its previous value.
             if (parameters != null)
             {
+                if (parameters.ContainsKey("NoAccountsMessage"))
+                {
+                    // Read before the list, so the text is already in place when an empty list
+                    // makes it visible. A null value clears an earlier message.
+                    NoAccountsMessage = (string)parameters["NoAccountsMessage"];
+                }
+
                 if (parameters.ContainsKey("P2PAccounts"))
                 {
                     // An explicit cast: a value of another type throws InvalidCastException, while
